The update command for a fiche technique keeps its logo values in separate numbered properties, so code that has a logo number in hand must spell out its own mapping from number to property. Let callers ask the command for a logo value by its number, 0 to 9, and refuse any other number with an out-of-range error. The existing properties must keep working as they do now.

The logo values sit in individual byte properties whose only link to a number is the digit at the end of the name, as with FitLogo9 and FitLogo0. C# gives no direct way to go from an int to one of those names, so anyone looping over the logos, or holding a number from a screen or a table, has to write ten branches or fall back on reflection. That mapping is knowledge about this class, and a copy of it elsewhere can easily swap two slots without the compiler noticing, since every slot has the same type. I want it written once, beside the properties.

I add a method, GetLogo, which takes the number and returns the matching property through a plain switch. Replacing the properties with an array would be tidier on paper, but it would break any code that assigns them by name, and the names are probably also relied on by binding or mapping. Returning all ten values as an array is another possibility, but FitLogo0 is declared after FitLogo9, so a caller would have to guess whether position 0 means FitLogo0 or FitLogo1. Taking the number in the property name as the argument leaves no such doubt. A method also adds no extra property to the data the command carries.

Suppose a command has FitLogo3 set to 7, FitLogo0 set to 2 and FitLogo9 never assigned. Today those values can be read only by naming each property. With the method, GetLogo(3) gives 7, GetLogo(0) gives 2 and GetLogo(9) gives 0, the default of a byte. That last result is why a bad number must not quietly return 0: GetLogo(10) would then look just like an empty slot. It throws ArgumentOutOfRangeException naming the numero parameter instead, and GetLogo(-1) does the same. The System namespace is all the exception needs.

The method only reads. It stores nothing, so a property assigned after one call is reflected by the next, and what the caller sets still arrives untouched. I leave out a setter by number, because the need here is lookup and assignment by name already works. The opening comment, however, says the class has no logic at all, which stops being true. I reword it to say that there is no constructor and no validation of what is set, and to name this lookup as the one exception.

A test should give the ten properties ten different values and check that each number from 0 to 9 returns its own, because distinct values are what expose two crossed branches. It should also pin down the 0 case separately from 1, and check that both -1 and 10 throw. One further check, reassigning a property between two calls, confirms that the lookup always reads the current value.

@@ -1,6 +1,7 @@
 /*
  * Holds the values for updating one fiche technique as flat get/set properties, with no
- * constructor, validation or logic, so each value arrives exactly as the caller set it. Several
+ * constructor and no validation of what is set, so each value arrives exactly as the caller set
+ * it. The only logic is GetLogo, which reads one logo slot by its number. Several
  * keys travel beside a display name, such as FitIdCreateur with NomCreateur or FitIdGroupe with
  * NomGroupe. Nutrition values, the labels and several yes/no style settings are plain strings,
  * prices are decimal and the weight reduction coefficient is double.
@@ -120,6 +121,39 @@
 
         public byte FitLogo0 { get; set; }
 
+        /// <summary>
+        /// Returns the logo slot whose property name ends in the given number, so 0 reads FitLogo0
+        /// and not the first slot declared. Any number outside 0 to 9 throws.
+        /// </summary>
+        public byte GetLogo(int numero)
+        {
+            switch (numero)
+            {
+                case 0:
+                    return FitLogo0;
+                case 1:
+                    return FitLogo1;
+                case 2:
+                    return FitLogo2;
+                case 3:
+                    return FitLogo3;
+                case 4:
+                    return FitLogo4;
+                case 5:
+                    return FitLogo5;
+                case 6:
+                    return FitLogo6;
+                case 7:
+                    return FitLogo7;
+                case 8:
+                    return FitLogo8;
+                case 9:
+                    return FitLogo9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
         public double FitCoeficientReductionPoids { get; set; }
 
         public int FitPoidsArrondiInferieur { get; set; }
